In the leader change popup, choosing a leader always takes two separate targets: click the hero's slot to see them in the panel, then move to Bn_Ok. Players who already know whom they want have no shortcut.

Let a quick double click on a hero slot confirm that hero and close the popup, with the same outcome as pressing Bn_Ok. Slow repeat clicks, or quick clicks on two different slots, should still only show the hero. Clicks from an earlier opening must not count. Bn_Ok and Bn_Cancel keep working as they do now.

The popup separates looking from choosing. A slot click goes through the loop at the end of OnClick to each LeaderChangeCell, and the header comment says that this shows the hero in the Leader panel. The only thing that reports a choice is the Bn_Ok case, which passes _leader.Hero._id to _onChangeHandler and then calls Deactive. Nothing remembers which slot was clicked before or when, so a second click on the same slot is handled just like the first. That is a sensible default for browsing, but it leaves no quick way to confirm.

The double click should do exactly what Bn_Ok does, so I want one path for both. I move the body of that case into a private Confirm method and call it from both places. The order matters: the existing comment points out that the id is reported before the page is hidden, the reverse of what LeaderChange does, so the comment moves with the code and the order stays. Since the popup's owner, UnitEditFrame, already passes its clicks to OnClick and its handler to Init, it needs no new call.

For detection I keep the name of the last clicked slot and the time of that click. Names are enough, because the switch already works on uiObj.name and the slots are told apart by their Hero_ names. A name also avoids holding a reference to a scene object after the popup is torn down. The alternative is to wrap the view handler given to each cell and count repeated views of the same hero, but that ties the gesture to how the cell calls its handler, which I would have to check first. Working from the click keeps it all in OnClick.

The check has to come after the loop. By then the slots have received the click, so the panel has had its chance to show the hero before _leader.Hero is read. It also has to be conditional on the popup still being active, because a Bn_Ok or Bn_Cancel click falls through to the same loop after closing. Those two names do not contain Hero_, so they could not confirm anyway, but the active test states the intent plainly and spares the bookkeeping.

Take two clicks on Hero_2, at 10.00 and 10.25 seconds. Today both only reach the slots, and the popup waits for Bn_Ok. With the new check the first click stores Hero_2 and 10.00, the second finds the same name with a gap of 0.25, inside the 0.35 second limit, and Confirm reports the hero in the panel and closes. If the second click comes at 10.50 the gap is 0.50, so nothing is confirmed, but 10.50 becomes the new starting point and a third click at 10.75 does confirm.

Clicking Hero_1 and then Hero_3 within the limit does not confirm, since the names differ; Hero_3 simply becomes the remembered slot. A click on anything whose name lacks Hero_ clears the memory, so slot, other object, slot is not a double click however fast it is. Active clears it as well, so a last click from one opening cannot pair with the first click of the next. I read Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale does not stretch the limit.

Double clicking the slot of the current leader reports that leader's own id. Bn_Ok does the same today when the panel has not been moved off the leader, because it compares nothing before reporting, so I leave that alone. One thing to confirm in the running scene is that both clicks of a fast pair really arrive at OnClick; they probably do, as the input side most likely sends an ordinary click each time.

A test should pin down that two quick clicks on one slot call the handler once with that hero's id and leave the popup inactive. It should also cover the cases that must not confirm: a gap over 0.35 seconds, two different slots, another object clicked in between, and a reopening between the two clicks. Bn_Ok should still report before hiding, and Bn_Cancel should still report nothing. The header comment names Bn_Ok as the way to report, so it has to mention the double click too.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing a team leader from up to five members. Each LeaderChangeCell gets the Leader
- * panel's View as its view handler, so clicking a slot shows that hero in the panel. Bn_Ok reports
- * the id of whichever hero the panel shows last. Init hides the page and puts it on layer 20.
+ * panel's View as its view handler, so clicking a slot shows that hero in the panel. Bn_Ok, or a
+ * double click on a slot, reports the id of whichever hero the panel shows last. Init hides the
+ * page and puts it on layer 20.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private Leader _leader;
     private List<LeaderChangeCell> _heroCellList;
+
+    // Longest gap in seconds between two clicks on one slot that still counts as a double click.
+    private const float DOUBLE_CLICK_TIME = 0.35f;
+    private string _lastSlotName = null;
+    private float _lastSlotTime = 0f;
 
     public PopupLeaderChange() { }
 
@@ -73,6 +79,9 @@
     {
         _isActive = true;
 
+        // A click from the previous opening must not pair with the first click of this one.
+        _lastSlotName = null;
+
         HeroData.Hero leaderHero = GameData._heroData.GetHeroData(team._leaderHeroId);
 
         _leader.View(leaderHero);
@@ -107,12 +116,8 @@
 
         switch (uiObj.name)
         {
-            // Reports the id before hiding, the reverse of the order LeaderChange uses.
             case "Bn_Ok":
-                if(_onChangeHandler != null)
-                    _onChangeHandler(_leader.Hero._id);
-
-                Deactive();
+                Confirm();
                 break;
 
             case "Bn_Cancel":
@@ -129,5 +134,37 @@
         {
             _heroCellList[i].OnClick(uiObj);
         }
+
+        // Checked after the slots have had the click, so the panel already shows the clicked hero.
+        if (IsActive() && IsSlotDoubleClick(uiObj.name))
+            Confirm();
+    }
+
+    // Reports the id before hiding, the reverse of the order LeaderChange uses.
+    private void Confirm()
+    {
+        if(_onChangeHandler != null)
+            _onChangeHandler(_leader.Hero._id);
+
+        Deactive();
+    }
+
+    // Remembers the click, and tells whether it completes a double click on the same slot.
+    private bool IsSlotDoubleClick(string name)
+    {
+        if (!name.Contains("Hero_"))
+        {
+            _lastSlotName = null;
+            return false;
+        }
+
+        // Real time, so a changed time scale does not stretch the gap.
+        float now = Time.realtimeSinceStartup;
+        bool isDouble = name == _lastSlotName && now - _lastSlotTime <= DOUBLE_CLICK_TIME;
+
+        _lastSlotName = name;
+        _lastSlotTime = now;
+
+        return isDouble;
     }
 }
